Resynchronizing the pins of a format block should leave them alone when the format has not changed. Today every run announces a pin order change, even if no pin was touched. It is worse when two variables shown as pins share a name but have different types: the existing pin is thrown away and rebuilt on every run, so anything attached to it is lost. Pins that already match should survive as they are, and the order change should be announced only when a pin was really added, removed, replaced or moved. The later variable must still win a shared name.

ResynchronizePins brings a PinCollection in line with the variables of a format. It removes pins whose name no longer belongs to a variable with ShowAsPin set, then walks the variables by position, adding, replacing or re-indexing pins. The operation ought to be idempotent, so that a second run with the same format has no effect. The present code misses that in two ways, and both come from the method not knowing in advance which variable each pin stands for, nor remembering whether it did anything.

The first miss is the shared name. The loop processes every shown variable, including an earlier one whose name is used again further on. The later one wins only because it is processed last, and the earlier one has already acted on the pin by then. If the types are equal, this merely writes Index twice. If they differ, the type comparison fails for the earlier variable, so the pin is removed and a new one is added. The comparison then fails again for the later variable, and the pin is replaced a second time.

Take two shown variables, both named Part, a number at position 0 and a text at position 1, with a collection that already holds the correct text pin at index 1. Under the present lines, position 0 swaps the text pin for a number pin, and position 1 swaps that for a fresh text pin with index 1. The result looks the same, but it is a different object, and whatever the old pin carried, probably its connections, is gone. This happens on each run, although the format is untouched.

The second miss is the unconditional call to NotifyPinOrderChanged at the end. Whoever listens is told that the order changed even when no pin was added, removed, replaced or moved. Probably that costs at least a redraw or a recalculation. It also makes the notification useless as a signal that something happened.

I settle the winners before touching the collection. A small helper walks the variables once and records, for each shown name, the last position where it occurs. Writing through the dictionary indexer gives "later wins" without a special case, which is the rule the loop follows today. The same dictionary then answers the obsolete-pin question with a key lookup. It replaces CheckIfInList, which filters the whole variable list again for every key. Both compare the names as exact strings, so the same keys count as obsolete.

The loop still runs by position, because that keeps pins being added in list order without relying on how a dictionary enumerates. It now skips a variable that is hidden or is not the recorded winner for its name. For Part, the recorded position is 1, so position 0 is skipped, and position 1 finds a pin of the right type whose index is already 1. Nothing is written, and the text pin stays the same object. A hidden variable that shares a name with a shown one is never recorded, so it cannot displace the shown one. The ShowAsPin check comes first, so the lookup only happens for names that the helper has stored.

For the notification, I keep a local flag that is set wherever the collection or an index really changes: on removal, on addition, on replacement, and when the index differs. Comparing a snapshot of the pins before and after would also work, but it would need a copy and a second comparison rule, whereas the method already stands at each of these places. I count a replacement at the same index as a change too, since listeners may hold the old pin. Suppose A, B and C have pins at 0, 1 and 2, and B becomes hidden: its pin is removed, C keeps index 2, and the notification is still sent because of the removal.

The signature stays as it is. The input block calls the method in static form for its Outputs, and the output block calls it as an extension on its Inputs, so both keep compiling. What they can notice is the missing notification after a run without changes. It should still be checked that no listener relies on it as a general refresh, for example after a block has been loaded.

A test should run the method twice with the same format and assert that each pin is the same instance and that the second run notifies nobody. The Part case belongs there with different types, as does a case where both types are equal and the index ends at 1. Further cases should hide a variable, change a type and swap two variables, each expecting exactly one notification. Swapping two shown variables of the same type should also keep both pin objects and exchange only their indexes.

@@ -11,7 +11,9 @@
     static class PinManager
     {
         /// <summary>
-        /// Resynchronizes the pins.
+        /// Resynchronizes the pins with the variables that are shown as pins. Pins that already
+        /// match are left alone, and a pin order change is only notified when a pin was added,
+        /// removed, replaced or moved to another index.
         /// </summary>
         /// <param name="pinCollection">The pin collection.</param>
         /// <param name="formatBufferDataDescriptionCollection">The format buffer data description collection.</param>
@@ -20,21 +22,25 @@
         public static void ResynchronizePins(this PinCollection pinCollection,
             FormatBufferDataDescriptionCollection formatBufferDataDescriptionCollection, Block block, bool fromOut)
         {
-            // Returns true when the key is not the name of any variable shown as a pin. The filter
-            // runs again for every key, so the cost is keys times variables.
-            bool CheckIfInList(string key) => !formatBufferDataDescriptionCollection.InnerList.Where(x => x.ShowAsPin)
-                .Select(x => x.Name).Contains(key);
+            Dictionary<string, int> pinIndexes = GetPinIndexes(formatBufferDataDescriptionCollection);
+
+            // Set as soon as a pin is added, removed, replaced or moved.
+            bool changed = false;
 
             //first we remove all obsolete pins
-            foreach (string key in pinCollection.Keys.Where(CheckIfInList).ToList())
+            foreach (string key in pinCollection.Keys.Where(x => !pinIndexes.ContainsKey(x)).ToList())
+            {
                 pinCollection.Remove(key);
+                changed = true;
+            }
 
-            // Pins are matched by name. If two shown variables share a name, the later one wins:
-            // its index overwrites the earlier one, or its pin replaces it when the types differ.
+            // Pins are matched by name. If two shown variables share a name, the later one wins
+            // and the earlier one is skipped, so that it cannot disturb the existing pin.
             for (int i = 0; i < formatBufferDataDescriptionCollection.InnerList.Count; i++)
             {
-                //lets skip pins that are not exposed
-                if (!formatBufferDataDescriptionCollection[i].ShowAsPin)
+                //lets skip variables that are not exposed or whose name belongs to a later exposed one
+                if (!formatBufferDataDescriptionCollection[i].ShowAsPin ||
+                    pinIndexes[formatBufferDataDescriptionCollection[i].Name] != i)
                     continue;
 
                 // Index is the position in the whole list, including hidden variables, so pin
@@ -45,6 +51,7 @@
                 if (!pinCollection.ContainsKey(formatBufferDataDescriptionCollection[i].Name))
                 {
                     pinCollection.Add(pin.Name, pin);
+                    changed = true;
                     continue;
                 }
 
@@ -59,16 +66,39 @@
                     // Removing before adding avoids a duplicate key when the type changes.
                     pinCollection.Remove(correspondingPin.Name);
                     pinCollection.Add(pin.Name, pin);
+                    changed = true;
                 }
-                //if there is match, just fix indexes
-                else
+                //if there is match, just fix the index when the variable has moved
+                else if (correspondingPin.Index != pin.Index)
                 {
                     correspondingPin.Index = pin.Index;
+                    changed = true;
                 }
             }
 
-            // This is called on every run, even when nothing changed.
-            pinCollection.NotifyPinOrderChanged();
+            // Listeners are left alone when the pins already matched the variables.
+            if (changed)
+                pinCollection.NotifyPinOrderChanged();
+        }
+
+        /// <summary>
+        /// Gets the position of the variable that provides the pin for each exposed name.
+        /// </summary>
+        /// <param name="formatBufferDataDescriptionCollection">The format buffer data description collection.</param>
+        /// <returns>The positions in the whole list, by variable name.</returns>
+        private static Dictionary<string, int> GetPinIndexes(
+            FormatBufferDataDescriptionCollection formatBufferDataDescriptionCollection)
+        {
+            Dictionary<string, int> pinIndexes = new Dictionary<string, int>();
+
+            for (int i = 0; i < formatBufferDataDescriptionCollection.InnerList.Count; i++)
+            {
+                // A later variable with the same name overwrites the earlier position.
+                if (formatBufferDataDescriptionCollection[i].ShowAsPin)
+                    pinIndexes[formatBufferDataDescriptionCollection[i].Name] = i;
+            }
+
+            return pinIndexes;
         }
     }
 }
